Song previews in the shop cut in and out abruptly. A preview jumps to full volume the moment it starts and falls silent the moment it is stopped, which is harsh next to the background music. Let each player have its own fade length, adjustable in the inspector, so that managed starts rise smoothly and managed stops die away before playback ends. Restart and continue behaviour must still hold if the player is started again during a fade, and the player's own volume must survive. Players without a fade length, and the direct play, stop, pause and unpause calls, should still act at once.

SmartPlay and SmartStop are the managed entry points of this player. They look at RestartOption and hand over to Play or UnPause on the way in, and to Stop or Pause on the way out. Each of those acts on the AudioSource immediately, and nothing in that path touches the volume. The abruptness comes from exactly that: there is no stage between silent and full, so any transition is a hard edge in the waveform as well as in the listener's ear.

The need is on this side and not only in the manager. I know the shop audio manager already sets the background player's volume to zero and runs its own fade-in coroutine on that source, so the background music has a soft entry. Previews go through SmartPlay and SmartStop and get no such treatment, so the two kinds of playback meet unevenly.

I put the fade into SmartPlay and SmartStop and leave Play, Stop, UnPause and Pause immediate. The manager calls Play and UnPause directly on the background player, and building a fade into those would put two coroutines in charge of one volume. For the same reason the fade length is a public field that starts at zero. Existing prefabs, and players added by code, behave as they do now until somebody sets a length, and the field's comment warns against setting it on a player whose volume is driven from elsewhere.

A fade-out means the source keeps sounding after SmartStop returns, which is the main new complication. The toggle flag has to become false at once, because it records what was asked for and not what is audible. The actual Stop or Pause on the source waits until the volume reaches zero. RestartOption needs no change at that moment: a player that stops under Restart is already set to Restart, and one that pauses under Continue is already set to Continue.

With a delayed stop, Play's existing guard becomes a trap. It skips starting a source that is already sounding, so a Restart player started again halfway through its fade-out would carry on from the middle of the clip. Today the stop has already happened by then, and playback begins from the start. To keep that promise, the four direct methods first settle any fade in progress. Settling a fade-out performs the pending stop or pause and then puts the volume back. Settling a fade-in only puts the volume back.

Once that settling exists, SmartPlay stays simple. It notes the level to rise from before calling Play or UnPause, lets them settle the old fade, and then begins the rise. An idle source starts from zero. A Restart player caught while fading out also starts from zero, because it is going back to the beginning of the clip. A Continue player caught while fading out keeps its present level, so it turns round smoothly at the same position. A player already at full volume rises from full to full, so a repeated SmartPlay causes no dip.

The player's own volume must not drift. If each fade took the current volume as its target, a SmartStop during a fade-in followed by another SmartPlay would leave the preview permanently quieter. So the full level is recorded only when no fade is running, and a fade that replaces another keeps the recorded value. Every fade ends by restoring it, after the source has been stopped or paused, so the restored level is not heard.

Take a source at volume 0.8 with a fade length of 0.5 seconds. Under the present lines, SmartStop with Restart calls Stop, and the sound goes from 0.8 to nothing in one call. Under the new lines the rate is 1.6 per second, so a frame of 0.02 seconds lowers the volume by 0.032, and silence arrives after roughly 25 frames. Then the source is stopped and its volume reads 0.8 again, ready for the next start.

Now take the same source under Continue and call SmartPlay while the fade-out stands at 0.4. With the present code there is no such moment, since Pause has already taken effect and UnPause resumes at 0.8. With the new code the pending pause is carried out, UnPause resumes from that position, and the volume climbs from 0.4 back to 0.8 in about a quarter of a second. Under Restart, the same interruption stops the clip and begins it again from zero volume.

SmartStop can be called repeatedly, and the manager probably calls it on its subscribed players whenever one of them starts. A second call while a fade-out is running must neither restart the fade nor cut it short, so it only keeps the toggle flag false. A source that is not sounding has nothing to lower, so it takes the existing immediate branch, and the state ends up as it does today.

Inactive objects need care. Unity refuses to start a coroutine on an inactive game object, and a player on a hidden page could well be told to stop. In that case, or with a length of zero, the code uses the immediate path. If the object is hidden in the middle of a fade, the coroutine dies with the fade still recorded as running. The next SmartPlay, or any direct call, settles that leftover state and restores the volume, so the player cannot stay stuck at a low level.

I use a coroutine and not a per-frame Unity message on this class, because the base class handles click and hold input and may already rely on such messages itself. Whether it does would still have to be checked, and a coroutine avoids the question. The step uses unscaled time, so a paused or slowed game does not freeze a preview halfway down. The routine waits one frame before its first step, which also ensures that its handle is stored before it can finish.

One audible consequence is intended. While a preview dies away, the background music may already be returning, so the two overlap for the length of the fade. That is a crossfade, and it replaces the hard cut. Anyone who dislikes the overlap can shorten the length on that player or leave it at zero.

Tests should first pin down the zero case: SmartStop leaves the source silent on return and the volume untouched. With a positive length, they should check that the source still sounds straight after SmartStop, that it has stopped or paused once the length has passed, and that the volume is back at its starting value. The interruptions deserve their own cases: SmartPlay during a fade-out under each RestartOption, SmartStop during a fade-in, a direct Stop during either, and hiding the object mid-fade before playing again.

@@ -4,7 +4,11 @@
  * and Stop, while Continue uses UnPause and Pause. Stop sets RestartOption to Restart and Pause
  * sets it to Continue, so the way playback last ended decides how it resumes. While scrollable is
  * set, mouse down, mouse up and hold end start or end scrolling on the shared scroll helper.
+ * With FadeSeconds above zero, SmartPlay raises the volume gradually and SmartStop lowers it to
+ * silence before the source is stopped or paused. Play, Stop, UnPause and Pause act at once and
+ * settle any fade still under way.
  */
+using System.Collections;
 using UnityEngine;
 
 public class C4_Shop_UI_AudioPlayer : C4_ClickHoldEvent
@@ -18,8 +22,25 @@
     public string BGCoverSpriteID;
 
     /// <summary>
+    /// Seconds a fade between silence and full volume takes in SmartPlay and SmartStop; zero
+    /// switches at once. Leave it at zero on a player whose volume is driven from elsewhere.
+    /// </summary>
+    public float FadeSeconds = 0f;
+
+    private enum FadeType { None, In, Out }
+
+    private FadeType currentFade = FadeType.None;
+
+    private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Volume the source had before the running fade began; restored when the fade ends.
+    /// </summary>
+    private float fullVolume;
+
+    /// <summary>
     /// Toggle state used by onClick, kept apart from AudioSource.isPlaying; Play, Stop, Pause and
-    /// UnPause each set it.
+    /// UnPause each set it, and SmartStop clears it as soon as a fade-out is requested.
     /// </summary>
     private bool isPlaying;
 
@@ -27,6 +48,11 @@
 
     public void SmartPlay()
     {
+        // A Restart player caught fading out goes back to the beginning, so it rises from silence;
+        // any other sounding player goes on from its present level.
+        bool restarting = currentFade == FadeType.Out && RestartOption == RestartType.Restart;
+        float startVolume = AudioSource.isPlaying && !restarting ? AudioSource.volume : 0f;
+
         switch (RestartOption)
         {
             case RestartType.Restart:
@@ -38,10 +64,25 @@
             default:
                 break;
         }
+
+        if (CanFade())
+        {
+            StartFade(FadeType.In, startVolume);
+        }
     }
 
     public void SmartStop()
     {
+        if (CanFade() && AudioSource.isPlaying)
+        {
+            isPlaying = false;
+            if (currentFade != FadeType.Out)
+            {
+                StartFade(FadeType.Out, AudioSource.volume);
+            }
+            return;
+        }
+
         switch (RestartOption)
         {
             case RestartType.Restart:
@@ -59,6 +100,9 @@
     public void Play()
     {
         isPlaying = true;
+
+        // A pending fade-out has to stop the source first, or the check below would skip Play.
+        FinishFade();
 
         // Skipping Play while the source is already sounding keeps the clip from restarting at its
         // beginning.
@@ -72,6 +116,7 @@
     public void Stop()
     {
         isPlaying = false;
+        FinishFade();
         RestartOption = RestartType.Restart;
         AudioSource.Stop();
     }
@@ -79,14 +124,86 @@
     public void UnPause()
     {
         isPlaying = true;
+        FinishFade();
         AudioSource.UnPause();
     }
 
     public void Pause()
     {
         isPlaying = false;
+        FinishFade();
         RestartOption = RestartType.Continue;
         AudioSource.Pause();
+    }
+
+    /// <summary>
+    /// Coroutines cannot start on an inactive object, so a hidden player switches at once.
+    /// </summary>
+    private bool CanFade()
+    {
+        return FadeSeconds > 0f && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Replaces a running fade without settling it, keeping the full volume recorded by the first.
+    /// </summary>
+    private void StartFade(FadeType fade, float startVolume)
+    {
+        if (currentFade == FadeType.None)
+        {
+            fullVolume = AudioSource.volume;
+        }
+        else
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        currentFade = fade;
+        AudioSource.volume = startVolume;
+        fadeRoutine = StartCoroutine(RunFade(fade == FadeType.In ? fullVolume : 0f));
+    }
+
+    private IEnumerator RunFade(float targetVolume)
+    {
+        float volume = AudioSource.volume;
+        float volumePerSecond = fullVolume / FadeSeconds;
+        do
+        {
+            yield return null;
+            volume = Mathf.MoveTowards(volume, targetVolume, volumePerSecond * Time.unscaledDeltaTime);
+            AudioSource.volume = volume;
+        }
+        while (volume != targetVolume);
+
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Settles the running fade: a fade-out stops or pauses the source as RestartOption says, and
+    /// the full volume is restored only after that so it is not heard.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (currentFade == FadeType.None)
+        {
+            return;
+        }
+
+        StopCoroutine(fadeRoutine);
+        if (currentFade == FadeType.Out)
+        {
+            if (RestartOption == RestartType.Continue)
+            {
+                AudioSource.Pause();
+            }
+            else
+            {
+                AudioSource.Stop();
+            }
+        }
+
+        AudioSource.volume = fullVolume;
+        currentFade = FadeType.None;
     }
 
     /// <summary>
